The new provider wizard lets a half-finished policy go too easily. A user who has worked through one or more pages and then cancels, or closes the window by mistake, loses everything entered and has to start again. Nothing in the wizard asks whether that was intended.

Please have it ask for confirmation before it closes in that situation, with staying in the wizard as the safe default. Closing before any page has been accepted should stay silent, and so should finishing normally. A Windows shutdown must not be held up by the question.

The wizard gathers a policy page by page. ValidatePage hands each page either the CommonModules or the Provider and passes the answer straight back, and SubmitChanges adds the provider to the session at the very end. Between those two moments the work exists only in the wizard. Neither method keeps any trace of what happened, so when the window closes the class has no way to tell an untouched wizard from one that is nearly complete, or from one that has just been submitted.

Two facts are enough to decide whether a close is harmful: has any page been accepted, and has the provider been added. I keep each as a private bool next to m_commonModules. ValidatePage is the natural place to learn the first, because every page goes through it whichever object it works on. SubmitChanges is the only place to learn the second. The closing check then needs nothing from the pages themselves.

I considered comparing the Provider with its starting state, which would also catch text typed on a page that has not been accepted yet. That would need knowledge of every property the pages touch, and the pipeline page works on a separate object, so both would have to be compared. Counting from the first accepted page is coarser but honest: someone who types on the first page and cancels at once still gets no question, and the task asks for exactly that.

Take a user whose first page validates and who then cancels. Today ValidatePage returns true, nothing is remembered, and this class lets the close go ahead. With the change m_pageAccepted is true and m_submitted is false, so the question appears; No sets e.Cancel to true and the wizard stays open, while Yes lets it close as before. If page.Validate returns false instead, ValidatePage still returns false, m_pageAccepted keeps its value of false, and the close is silent.

The position of the submitted flag matters. I set it right after AddProvider and before the reminder is displayed. If AddProvider throws, the flag stays false and the entered policy is still guarded, which is right because it has not been added. Once the provider is in the session, a question about discarding it would be wrong, even if something fails while the reminder is being fetched or shown.

For the close itself I override OnFormClosing, since it covers the Cancel button, the title bar and a call to Close alike. I deliberately do not require CloseReason.UserClosing: a modal form that ends because its DialogResult was set can report CloseReason.None, and the Cancel button would then slip past. Excluding WindowsShutDown alone is safer. The base method runs first, so if a FormClosing handler has already cancelled the close, the user is not asked about something that will not happen.

The reminder text comes from MCResourceManager, but a new key there would need a resource entry outside this class, so I keep the question as a literal for now; it can move to the resources when it is translated. The message box uses the wizard's own title and makes No the default button, so a stray Enter keeps the work. NodeProviders creates the wizard with Session and provNode and holds it as a Wizard; the constructor keeps its signature, so that call is unaffected. It still has to be checked that the base Wizard does not ask a similar question of its own, though probably it does not.

A test should pin down four closes: before any page is accepted, after one accepted page with each answer, after a successful SubmitChanges, and with WindowsShutDown as the reason. Only the second should ask. It is also worth confirming that a later failed validation does not clear the flag, because the earlier page's work is still there to lose, and that ValidatePage returns what the page returned for both kinds of page.

@@ -3,6 +3,7 @@
  * session and shows a reminder message. The constructor builds one CommonModules from the session
  * and provider. The pipeline page works on that CommonModules, while every other page works on the
  * Provider itself, and InitPage and ValidatePage route each page to the right object.
+ * Closing the wizard before finish asks for confirmation once a page has been accepted.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private CommonModules m_commonModules;
+
+		// True once any page has passed validation, so there is work to lose.
+		private bool m_pageAccepted = false;
+
+		// True once the provider has been added to the session.
+		private bool m_submitted = false;
 
 		public fmProviderWizard(ManagementSession session, object busobj)
 		{
@@ -59,6 +66,9 @@
 			Provider provider = (Provider) m_busobj;
 			m_session.AddProvider(provider);
 
+			// From here on closing the wizard loses nothing.
+			m_submitted = true;
+
 			String provider_new = MCResourceManager.TheManager.GetString("remind_provider_new");
 			MessageManager.DisplayInformation(provider_new);
 			return true;
@@ -79,16 +89,42 @@
 
 		protected override bool ValidatePage(PageControl page)
 		{
+			bool valid;
 			if (page is pgWizPipeline)
 			{
-				return page.Validate(m_commonModules);
+				valid = page.Validate(m_commonModules);
 			}
 			else
 			{
-				return page.Validate(m_busobj);
+				valid = page.Validate(m_busobj);
 			}
 
+			if (valid) m_pageAccepted = true;
+			return valid;
 		}
+
+		/// <summary>
+		/// Asks before a partly completed policy is thrown away.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel || m_submitted || !m_pageAccepted) return;
+
+			// Test for shutdown only: a dialog closed through its DialogResult can report
+			// CloseReason.None instead of UserClosing.
+			if (e.CloseReason == CloseReason.WindowsShutDown) return;
+
+			DialogResult answer = MessageBox.Show(this,
+				"The new provider policy has not been added yet. Discard it and close the wizard?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes) e.Cancel = true;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
